The shop's free tab holds two one-time join rewards, but a player on the coin, gem or mix tab gets no sign that anything is waiting there. Someone who never opens the free tab never learns about them.

We want an optional badge for the free tab that shows how many join rewards are still unclaimed. It should appear while another tab is open and go away when the free tab is open or nothing is left to claim. Scenes that set up no badge, and the existing tab buttons, must keep working exactly as today.

The shop has four tabs, and each of btnCoin, btnGem, btnMix and btnFree does the same job with its own copy of the lines: four sprite assignments and then four SetActive calls. Nothing in btnCoin, btnGem or btnMix looks at join_insta or join_tele. The class comment says that the join handlers set these flags and that btnFree reads them to relabel claimed rewards. So the knowledge that a reward is waiting only turns into something visible once the player is already on the free tab.

That is the gap. UIController calls btnGem and btnCoin on the panel, so a player probably arrives on the gem or coin tab quite often, and there the free tab image simply gets sprDeactive. It looks the same whether two rewards are waiting or none. The information exists in the stored flags; the screen just never shows it outside the free tab.

The badge I want is a GameObject with an optional Text for the number, both public fields like the others on this component, so they are wired in the inspector. A count says more than a plain dot, because a player who has claimed one reward sees the number fall from 2 to 1. I write the number with a plain ToString, since it is a bare digit and needs no right-to-left shaping.

The first design question is when the badge is visible. I could leave it on until everything is claimed, whichever tab is open. But its purpose is to point at the free tab, and once that panel is open the labels there already speak for each reward. So I hide it while panelFree is active and show it otherwise, provided the count is above zero. That makes the badge depend on which tab is open as well as on the two flags.

Because of that, every tab change has to update the badge, and it has to happen after panelFree has been switched, as the rule reads panelFree.activeSelf. I could put the same call at the end of all four methods. That would be a third repeated responsibility in code that already repeats eight lines four times, and a later tab could easily miss it. I prefer one private ShowTab that takes the panel to show, sets images and panels from it, and then refreshes the badge. The four public methods stay, with the same names and signatures, and each hands over its own panel.

The shared method must give the results the copies give now. For btnGem, the present lines set imgPanelGem to sprActive and the other three images to sprDeactive, then activate panelGem and deactivate the rest. With ShowTab(panelGem), only the comparison with panelGem is true, so the same image gets sprActive and the same panel is activated. I also keep the sequence: the images first, then the coin, gem, mix and free panels in that order, so any enable or disable handlers on those panels still run in the order they do today. This relies on the four panel fields pointing at four different objects, which the current methods need as well if exactly one panel is to show.

Take a new player with both flags absent who lands on the coin tab. Today btnCoin makes the coin image active, shows panelCoin, and leaves no trace of the rewards. With the new code the tab looks the same, and then the refresh reads both flags with a default of 0, counts 2, finds panelFree inactive, writes "2" and activates the badge. If the player taps the free tab, the count is still 2 but panelFree is now active, so the badge is switched off.

Now take join_insta at 1 and join_tele at 0, with the player moving from the free tab to the mix tab. The present btnMix changes sprites and panels only. The new one also shows the badge with "1". When both flags are 1 the count is 0 and the badge stays off on every tab. The text is then "0", but it does not matter because the badge object is inactive, assuming the text sits under it.

The badge is optional, and that matters most for existing scenes. Objects already set up with this component have no value for the new fields, so the refresh returns straight away when freeBadge is unassigned, before it reads a flag or touches panelFree. That also covers a component added from code, where OnEnable can run before anyone has filled in the fields. The text is checked separately, so a scene may use a plain dot without a number.

I add OnEnable because I should not assume that every way of opening the shop goes through one of the tab methods. If the panel is simply activated with whichever tab was last showing, the badge still gets computed from the current flags. When a tab method follows, the refresh runs a second time, which costs two preference reads and changes the badge only if panelFree was opened or closed in between.

I leave the join handlers alone. Their buttons probably live inside panelFree, where the badge is hidden anyway, and any move to another tab recounts from the stored flags. It still has to be checked that no scene puts a join button outside that panel, because there the number would stay old until the next tab change. One placement rule deserves a comment by the field: a badge placed inside panelFree could never be seen, since it is only on while that panel is off. The class comment also has to change, as the badge becomes another reader of the flags.

A test should pin the tab behaviour first: for each of the four methods, exactly one panel is active and exactly its image carries sprActive, with no badge assigned and no exception. Then, with a badge, it should go through the flag combinations on the coin tab and expect "2", "1", "1" and a hidden badge, and expect it hidden on the free tab in every combination. A last case sets a flag while the free tab is open, calls btnGem, and checks that the number has dropped.

@@ -3,8 +3,8 @@
  * grants one-time rewards for opening Instagram and Telegram links. Purchase buttons store a
  * developer payload in ObscuredPrefs and pass that stored value to BazaarIAB.purchaseProduct. Tab
  * buttons swap the tab images and show exactly one panel. The join_insta and join_tele flags are
- * shared state: the join handlers set them, and btnFree reads them to relabel rewards already
- * claimed.
+ * shared state: the join handlers set them, btnFree reads them to relabel rewards already claimed,
+ * and the optional free tab badge counts the ones still unclaimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,14 @@
     public Sprite sprActive, sprDeactive;
     public Text txtJoinInsta, txtJoinTele;
     public UIController uiController;
+    // Optional badge for the free tab with the number of unclaimed join rewards. Keep it outside
+    // panelFree, because it only shows while that panel is closed.
+    public GameObject freeBadge;
+    public Text txtFreeBadge;
+
+    void OnEnable(){
+        RefreshFreeBadge();
+    }
 
     public void BtnPurchase(string sku){
         Debug.Log("btn Purchase: "+ sku);
@@ -39,54 +47,56 @@
         BazaarIAB.purchaseProduct(sku, ObscuredPrefs.GetString("developerPayload"));
     }
 
+    void ShowTab(GameObject tab){
+        // Marks the image of the given tab active and the other three inactive, then shows only
+        // its panel.
+        imgPanelCoin.sprite = tab == panelCoin ? sprActive : sprDeactive;
+        imgPanelGem.sprite = tab == panelGem ? sprActive : sprDeactive;
+        imgPanelMix.sprite = tab == panelMix ? sprActive : sprDeactive;
+        imgPanelFree.sprite = tab == panelFree ? sprActive : sprDeactive;
+
+        panelCoin.SetActive(tab == panelCoin);
+        panelGem.SetActive(tab == panelGem);
+        panelMix.SetActive(tab == panelMix);
+        panelFree.SetActive(tab == panelFree);
+
+        // Runs last, because the badge depends on whether panelFree is open.
+        RefreshFreeBadge();
+    }
+
+    void RefreshFreeBadge(){
+        if (freeBadge == null){
+            return;
+        }
+
+        int unclaimed = 0;
+        if (ObscuredPrefs.GetInt("join_insta", 0) == 0){
+            unclaimed++;
+        }
+        if (ObscuredPrefs.GetInt("join_tele", 0) == 0){
+            unclaimed++;
+        }
+
+        if (txtFreeBadge != null){
+            txtFreeBadge.text = unclaimed.ToString();
+        }
+        freeBadge.SetActive(unclaimed > 0 && !panelFree.activeSelf);
+    }
+
     public void btnCoin(){
-        // Each tab method marks its own image active and the other three inactive, then shows only
-        // its own panel.
-        imgPanelCoin.sprite = sprActive;
-        imgPanelGem.sprite = sprDeactive;
-        imgPanelMix.sprite = sprDeactive;
-        imgPanelFree.sprite = sprDeactive;
-
-        panelCoin.SetActive(true);
-        panelGem.SetActive(false);
-        panelMix.SetActive(false);
-        panelFree.SetActive(false);
+        ShowTab(panelCoin);
     }
 
     public void btnGem(){
-        imgPanelCoin.sprite = sprDeactive;
-        imgPanelGem.sprite = sprActive;
-        imgPanelMix.sprite = sprDeactive;
-        imgPanelFree.sprite = sprDeactive;
-
-        panelCoin.SetActive(false);
-        panelGem.SetActive(true);
-        panelMix.SetActive(false);
-        panelFree.SetActive(false);
+        ShowTab(panelGem);
     }
 
     public void btnMix(){
-        imgPanelCoin.sprite = sprDeactive;
-        imgPanelGem.sprite = sprDeactive;
-        imgPanelMix.sprite = sprActive;
-        imgPanelFree.sprite = sprDeactive;
-
-        panelCoin.SetActive(false);
-        panelGem.SetActive(false);
-        panelMix.SetActive(true);
-        panelFree.SetActive(false);
+        ShowTab(panelMix);
     }
 
     public void btnFree(){
-        imgPanelCoin.sprite = sprDeactive;
-        imgPanelGem.sprite = sprDeactive;
-        imgPanelMix.sprite = sprDeactive;
-        imgPanelFree.sprite = sprActive;
-
-        panelCoin.SetActive(false);
-        panelGem.SetActive(false);
-        panelMix.SetActive(false);
-        panelFree.SetActive(true);
+        ShowTab(panelFree);
 
         // Relabels a reward that was already claimed, so reopening the free tab shows the claimed
         // state.
